A navigation arrow looks the same whether or not it can be used. Its ellipse and arrow brushes each hold one value, and nothing in the control changes them when it is disabled, so a page that wants a greyed-out arrow at the end of a list has to swap brushes by hand and restore them later. Let users of the control choose, separately for the fill and the border of both the ellipse and the arrow, a brush that applies while the control is disabled. Arrows that choose none must look exactly as they do now.

The code-behind is a set of dependency properties with defaults, and its header comment says as much: no property registers a change callback, so the class never reacts to a value. The four brushes follow that pattern. EllipseBorderBrush starts at Brushes.Silver, EllipseBackgroundBrush at Brushes.Transparent, and ArrowBrush and ArrowBorderBrush start from two application resources. Each is registered with a default and nothing more.

The gap is the enabled state. A navigation arrow is a natural thing to disable, for instance at the first or last page, and WPF already gives the control IsEnabled. The constructor only calls InitializeComponent, so nothing here connects IsEnabled to the brushes. Anyone who wants a dimmed arrow has to overwrite ArrowBrush when disabling it, remember the old brush, and put it back afterwards. That manual swap also replaces a local binding on the property if it is done through the setter.

I want four optional brushes, one per existing brush: DisabledEllipseBorderBrush, DisabledEllipseBackgroundBrush, DisabledArrowBrush and DisabledArrowBorderBrush. One shared disabled brush would be shorter, but it would paint the ellipse's transparent background in the same colour as the arrow and swallow the arrow. Separate properties let a page dim the arrow alone and leave the ellipse untouched.

The mechanism I prefer is coercion. WPF keeps a property's base value, wherever it comes from, and lets a CoerceValueCallback decide the effective one. The brush that the page sets, styles or binds therefore stays in place while the control is disabled, and it comes back by itself when the control is enabled again. There is no saved copy to manage and no local value written over a style.

The obvious alternative is to call SetValue on ArrowBrush when IsEnabled changes. That turns a default or styled brush into a local value, cuts off a one-way binding, and needs somewhere to remember what was there before. It also goes wrong if the page changes ArrowBrush while the arrow is disabled, because restoring the remembered brush then loses the newer choice. Coercion has none of those problems.

Another option is to expose separate read-only effective brushes and leave the present four alone. The markup would then have to bind to the new names, while anything bound to the existing ones would never see the disabled look. The markup probably binds its shapes to the existing properties, and coercing those lets such bindings pick up the result without changes. That binding still has to be checked, because a shape coloured purely by a style would not follow these properties.

Take an arrow with ArrowBrush set to Brushes.Black and then disabled. Under the present code ArrowBrush stays Black, because its metadata holds only a default. With DisabledArrowBrush set to Brushes.Gray, the new callback sees IsEnabled as false and returns Gray, so ArrowBrush reads Gray. Setting IsEnabled back to true runs the callback again, and it returns the base value, Black. EllipseBorderBrush, with no disabled counterpart chosen, reads Silver throughout.

Now suppose ArrowBrush is assigned Brushes.Navy while that arrow is still disabled. Today it would turn Navy at once. With Gray chosen as the disabled brush, Navy becomes the base value, the effective value stays Gray, and Navy appears when the arrow is enabled. This is a difference callers can notice: while the control is disabled and a disabled brush is set, reading one of the four normal properties gives the disabled brush. It happens only to those who opt in, and I state it in the comment on the new properties.

Null is the default for all four and means that the normal brush is kept. The selection falls back to the base value when the disabled brush is null, so an arrow that sets none of them yields the same brushes as today in either state. The cost is that null cannot ask for no paint at all, but Brushes.Transparent does that visibly enough, so a separate flag is not worth having.

Coercion runs when a property is set or when it is explicitly requested, so both inputs to the decision need a trigger. The first is IsEnabled: the constructor subscribes to IsEnabledChanged and asks for all four brushes to be coerced. WPF raises that event when a disabled ancestor switches the control off as well, so disabling a whole panel dims its arrows. I subscribe before InitializeComponent so that a state set while the markup loads is not missed.

The second trigger is a change to a disabled brush itself. In markup, IsEnabled may be applied before DisabledArrowBrush, and the event would then have fired while the disabled brush was still null. A change callback on the new properties covers that order. It re-coerces all four brushes rather than just the matching one, which is harmless since each callback computes its answer only from the base value, the state and its own disabled brush.

Overriding the metadata of IsEnabled for this type would also give me a hook, but the natural place for that is a static constructor. Adding one can alter when the type initializes, and the two arrow defaults read Application.Current at that moment. An instance event leaves that timing alone. The callbacks look up the disabled properties only when they run, so their position further down the class does not matter during static initialization.

The defaults stay as they are: Silver, Transparent and the two resource lookups with their casts are passed unchanged as the first metadata argument. The header comment does need attention, since its claim that nothing registers a callback stops being true. It should say that the brushes react to the enabled state and that the remaining settings are still plain stored values.

A test should create the control with the two application resources in place and check several things. With no disabled brushes, toggling IsEnabled leaves all four brushes unchanged. With one set, only its counterpart switches, and it returns to a default as well as to a local value. Setting the disabled brush after disabling takes effect at once, a normal brush assigned while disabled shows up on enabling, and a disabled parent has the same effect as disabling the control directly.

@@ -1,7 +1,8 @@
 /*
  * Navigation arrow control whose code-behind holds only appearance settings, as dependency
- * properties, for a button, an ellipse and an arrow. None of them registers a change callback, so
- * this code never reacts to their values; they are stored values with defaults. Two brush defaults
+ * properties, for a button, an ellipse and an arrow. The ellipse and arrow brushes are coerced:
+ * while the control is disabled, each gives way to its Disabled counterpart if one is set. The
+ * other settings are stored values with defaults that this code never reacts to. Two brush defaults
  * are read from the application's resources when the type is first initialized. A nested enum
  * lists arrow directions.
  */
@@ -73,7 +74,7 @@
         }
 
         public static readonly DependencyProperty EllipseBorderBrushProperty = DependencyProperty.Register("EllipseBorderBrush", typeof(Brush), typeof(NavigationArrow),
-                new UIPropertyMetadata(Brushes.Silver));
+                new UIPropertyMetadata(Brushes.Silver, null, CoerceEllipseBorderBrush));
         public Brush EllipseBorderBrush
         {
             get
@@ -88,7 +89,7 @@
         }
 
         public static readonly DependencyProperty EllipseBackgroundBrushProperty = DependencyProperty.Register("EllipseBackgroundBrush", typeof(Brush), typeof(NavigationArrow),
-                new UIPropertyMetadata(Brushes.Transparent));
+                new UIPropertyMetadata(Brushes.Transparent, null, CoerceEllipseBackgroundBrush));
         public Brush EllipseBackgroundBrush
         {
             get
@@ -140,7 +141,7 @@
         /// update this default.
         /// </summary>
         public static readonly DependencyProperty ArrowBrushProperty = DependencyProperty.Register("ArrowBrush", typeof(Brush), typeof(NavigationArrow),
-            new UIPropertyMetadata((SolidColorBrush)Application.Current.Resources["Common_NavigationArrow_FG"]));
+            new UIPropertyMetadata((SolidColorBrush)Application.Current.Resources["Common_NavigationArrow_FG"], null, CoerceArrowBrush));
         public Brush ArrowBrush
         {
             get
@@ -158,7 +159,7 @@
         /// Same one-time lookup and cast rules as ArrowBrush, using the border resource key.
         /// </summary>
         public static readonly DependencyProperty ArrowBorderBrushProperty = DependencyProperty.Register("ArrowBorderBrush", typeof(Brush), typeof(NavigationArrow),
-                new UIPropertyMetadata((SolidColorBrush)Application.Current.Resources["Common_NavigationArrow_Border"]));
+                new UIPropertyMetadata((SolidColorBrush)Application.Current.Resources["Common_NavigationArrow_Border"], null, CoerceArrowBorderBrush));
         public Brush ArrowBorderBrush
         {
             get
@@ -188,6 +189,71 @@
         }
 
         /// <summary>
+        /// Each Disabled brush replaces its normal counterpart while IsEnabled is false, and the
+        /// normal property then reads as the Disabled brush. Null, the default, keeps the normal
+        /// brush.
+        /// </summary>
+        public static readonly DependencyProperty DisabledEllipseBorderBrushProperty = DependencyProperty.Register("DisabledEllipseBorderBrush", typeof(Brush), typeof(NavigationArrow),
+                new UIPropertyMetadata(null, OnDisabledBrushChanged));
+        public Brush DisabledEllipseBorderBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(DisabledEllipseBorderBrushProperty);
+            }
+
+            set
+            {
+                this.SetValue(DisabledEllipseBorderBrushProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty DisabledEllipseBackgroundBrushProperty = DependencyProperty.Register("DisabledEllipseBackgroundBrush", typeof(Brush), typeof(NavigationArrow),
+                new UIPropertyMetadata(null, OnDisabledBrushChanged));
+        public Brush DisabledEllipseBackgroundBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(DisabledEllipseBackgroundBrushProperty);
+            }
+
+            set
+            {
+                this.SetValue(DisabledEllipseBackgroundBrushProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty DisabledArrowBrushProperty = DependencyProperty.Register("DisabledArrowBrush", typeof(Brush), typeof(NavigationArrow),
+                new UIPropertyMetadata(null, OnDisabledBrushChanged));
+        public Brush DisabledArrowBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(DisabledArrowBrushProperty);
+            }
+
+            set
+            {
+                this.SetValue(DisabledArrowBrushProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty DisabledArrowBorderBrushProperty = DependencyProperty.Register("DisabledArrowBorderBrush", typeof(Brush), typeof(NavigationArrow),
+                new UIPropertyMetadata(null, OnDisabledBrushChanged));
+        public Brush DisabledArrowBorderBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(DisabledArrowBorderBrushProperty);
+            }
+
+            set
+            {
+                this.SetValue(DisabledArrowBorderBrushProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Default is the first member and so the zero value; a field of this type that is never
         /// set reads as Default.
         /// </summary>
@@ -203,7 +269,60 @@
         /// </summary>
         public NavigationArrow()
         {
+            // Subscribed first so that a state set while the markup loads is not missed.
+            this.IsEnabledChanged += this.OnIsEnabledChanged;
             this.InitializeComponent();
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.CoerceBrushes();
+        }
+
+        private static void OnDisabledBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigationArrow)d).CoerceBrushes();
+        }
+
+        private void CoerceBrushes()
+        {
+            this.CoerceValue(EllipseBorderBrushProperty);
+            this.CoerceValue(EllipseBackgroundBrushProperty);
+            this.CoerceValue(ArrowBrushProperty);
+            this.CoerceValue(ArrowBorderBrushProperty);
+        }
+
+        private static object CoerceEllipseBorderBrush(DependencyObject d, object baseValue)
+        {
+            return SelectBrush((NavigationArrow)d, baseValue, DisabledEllipseBorderBrushProperty);
+        }
+
+        private static object CoerceEllipseBackgroundBrush(DependencyObject d, object baseValue)
+        {
+            return SelectBrush((NavigationArrow)d, baseValue, DisabledEllipseBackgroundBrushProperty);
+        }
+
+        private static object CoerceArrowBrush(DependencyObject d, object baseValue)
+        {
+            return SelectBrush((NavigationArrow)d, baseValue, DisabledArrowBrushProperty);
+        }
+
+        private static object CoerceArrowBorderBrush(DependencyObject d, object baseValue)
+        {
+            return SelectBrush((NavigationArrow)d, baseValue, DisabledArrowBorderBrushProperty);
+        }
+
+        /// <summary>
+        /// Gives the normal brush while the arrow is enabled or has no matching Disabled brush.
+        /// </summary>
+        private static object SelectBrush(NavigationArrow arrow, object normalBrush, DependencyProperty disabledBrushProperty)
+        {
+            if (arrow.IsEnabled)
+            {
+                return normalBrush;
+            }
+
+            return arrow.GetValue(disabledBrushProperty) ?? normalBrush;
         }
     }
 }
